Sprites drawn as 3D atlas layers get one alpha value for the whole quad, even when the quad is tilted and its corners lie at different depths. A card or panel that recedes into the scene therefore cannot fade out with distance; it stays equally solid from its near edge to its far edge. We want callers to be able to give such a layer a depth range over which it fades from its normal alpha to fully transparent, and to turn that off again. Copies of an animated layer should keep the range. Layers without a range must look exactly as they do today.

When a textured layer is displayed, Disp first runs SetPosAtlas3d and then writes a single Color32 into all four entries of col_. The alpha in that colour is the frame's alpha times the player's Alpha, cut to a byte. The layer keeps a colour per corner but never uses the freedom that gives: whatever the depth of a corner, it ends up exactly as opaque as the others.

That is the gap for a layer whose whole point is depth. The vertices are Vector3 and SetPosAtlas3d has just run when the colour is chosen, so the z of every corner should already be in vert_ for the current frame. The information needed to fade by distance is there at the right moment; nothing reads it. A caller who wants a receding panel to dissolve can only lower the alpha of the entire sprite, which dims the near edge along with the far one.

I want a range made of two z values on the layer. At the first a corner keeps its normal alpha, at the second it is fully transparent, and in between the fade is linear. Because colours are set per vertex, the GPU interpolates between corners, so a tilted quad gets a gradient over its surface without extra geometry. Changing only the alpha also leaves the frame's red, green and blue alone, so it amounts to a fade and not a tint towards some fog colour that would then need its own setting.

The alternative the code suggests is to do this in the material, since attr_ already selects how the layer is drawn. That would mean new shader variants for the attributes, and the range would have to reach the material for each layer. Another option is to fold the fade into the shared alpha using one depth for the sprite, such as its average. That is less work but loses the gradient, and the gradient is the reason to do it on a layer with real depth. Per-corner alpha is the smaller and better fit.

Take a frame alpha of 200, a player Alpha of 1, and corners at z values 6, 14, 14 and 6. Today every corner gets alpha 200. With a range from 10 to 18, the corners at 6 lie before the start and stay at 200, while those at 14 are halfway and get 100. If the range runs the other way, from 18 to 10, the corners at 14 are again halfway and get 100, and the corners at 6 are past the end and get 0.

The second case matters because I would rather not build in an assumption about which z direction points away from the camera. Mathf.InverseLerp handles a start above the end as well as below it, and it clamps to the interval from 0 to 1. So alpha can never grow above its normal value or drop below zero before the cast to byte, and corners outside the range need no special branch.

A range whose two ends are equal has no sensible slope, so I treat it as no fade at all. That also gives a natural default: both values start at zero, which means off, and clearing simply returns to that state. Disp compares the two ends and skips the extra step when they match, so the existing colour assignment is the only thing that runs for such a layer and its result is the same as now. I keep that assignment as it stands and scale the bytes afterwards, which means a second truncation for faded corners; at most that costs a step of alpha, which I accept in exchange for leaving the default path untouched.

Order is the main thing to protect. The fade must run after SetPosAtlas3d, otherwise it would use the previous frame's depths, and after the shared colour is written, otherwise it would be overwritten or compound from frame to frame. Placing it directly after the assignment satisfies both, and since the colour is rewritten on each Disp, a changed range takes effect at the next one.

Anime3d has a constructor that takes another Anime3d and copies its atlas, number, size and frame settings while restarting the counters. The range is a setting in the same sense, so it belongs with the copied values; a source without a range passes on the zeros and the copy behaves as it does now. Existing constructor signatures stay as they are, so AePlayer can go on creating both plain and animated layers as it does. Code that already tests for AeLayerAtlas3d can reach the new calls through a cast.

A test should pin the corner alphas for the two ranges above, for a range with equal ends, and after clearing, where all four must return to 200. It should also display the same layer twice to show that the fade does not accumulate, and check that a copied animation fades like its source. One thing still has to be checked by eye: the materials probably all honour vertex alpha, since the player's Alpha already travels that way, but additive or similar attributes may show the fade differently from ordinary blending.

@@ -49,6 +49,11 @@
 		private Color32[] col_ = new Color32[4];
 		private Attribute attr_;
 		private Mesh mesh_;
+		/// <summary>
+		/// Depth fade range in vertex z. Equal values mean that the fade is off.
+		/// </summary>
+		private float fade_start_z_ = 0.0f;
+		private float fade_end_z_ = 0.0f;
 
 		public AeLayerAtlas3d(Atlas.Texture tex = null)
 			: base(tex)
@@ -56,6 +61,31 @@
 			draw_ = new DrawObject3d(this);
 		}
 
+		/// <summary>
+		/// 奥行きフェードの範囲を設定する
+		/// The range may run in either z direction. Equal values turn the fade off. It takes
+		/// effect on the next Disp.
+		/// </summary>
+		/// <param name="start_z">
+		/// z at which a corner still has its normal alpha
+		/// </param>
+		/// <param name="end_z">
+		/// z at which a corner is fully transparent
+		/// </param>
+		public void SetDepthFade(float start_z, float end_z)
+		{
+			fade_start_z_ = start_z;
+			fade_end_z_ = end_z;
+		}
+
+		/// <summary>
+		/// 奥行きフェードを解除する
+		/// </summary>
+		public void ClearDepthFade()
+		{
+			SetDepthFade(0.0f, 0.0f);
+		}
+
 		public override bool ZTest
 		{
 			get
@@ -82,9 +112,13 @@
 			if (Tex != null)
 			{
 				SetPosAtlas3d(ae, ref dat);
-				// All four corners share one color. Alpha is frame alpha times the player's Alpha,
-				// truncated to a byte.
+				// All four corners start from one color. Alpha is frame alpha times the player's
+				// Alpha, truncated to a byte. A depth fade then lowers alpha corner by corner.
 				col_[0] = col_[1] = col_[2] = col_[3] = new UnityEngine.Color32(dat.Color.r, dat.Color.g, dat.Color.b, (byte)(dat.Color.a * ae.Alpha));
+				if (fade_start_z_ != fade_end_z_)
+				{
+					ApplyDepthFade();
+				}
 				attr_ = dat.Attr;
 
 				// mesh設定
@@ -131,6 +165,21 @@
 			else
 			{
 				SetPosNormal(ae, ref dat);
+			}
+		}
+
+		/// <summary>
+		/// 奥行きフェードを頂点カラーのアルファに反映する
+		/// </summary>
+		private void ApplyDepthFade()
+		{
+			// The rate comes from each corner's z, so SetPosAtlas3d must already have run for this
+			// frame. InverseLerp clamps: corners before the start keep their alpha, and corners
+			// past the end get 0.
+			for (int i = 0; i < col_.Length; i++)
+			{
+				float rate = 1.0f - Mathf.InverseLerp(fade_start_z_, fade_end_z_, vert_[i].z);
+				col_[i].a = (byte)(col_[i].a * rate);
 			}
 		}
 
@@ -211,6 +260,8 @@
 				no_ = obj.no_;
 				size_ = obj.size_;
 				frame_ = obj.frame_;
+				fade_start_z_ = obj.fade_start_z_;
+				fade_end_z_ = obj.fade_end_z_;
 				now_ = 0;
 				now_frame_ = frame_;
 			}
